The three leaderboard dots are each handled by separate, hand-copied code, and the copies have already drifted. While a dot eases toward its gap, a gap above 500 parks it at the far end of the bar. When the player passes a friend, though, the dots jump straight to gap × 0.016 with no cap, so a far-away next friend flashes off the end of the bar for a frame. The dot handling should follow one rule for every dot, both when easing and when jumping. Dots with no leaderboard entry behind them should be hidden as soon as the board is built.

Today each of friendDot1, friendDot2 and friendDot3 has its own copy of every step. One copy picks the user or friends sprite by comparing fbID with ServerManager.activeObject.userID. Another positions the dot. A third deactivates the dot once the board runs out. The sprite choice is written out three times in Start and three more times in the pass branch of Update. The positioning is written three times for easing and three times for jumping. Before touching any of it, I want to know exactly where these copies disagree.

The easing copies in Update all read the same way. If the entry's score minus currentScore is above 500, the dot is set to Vector3.right*8 directly. Otherwise it moves toward Vector3.right*gap*0.016f at 3*Time.deltaTime. The jump copies in the pass branch have no such test. They set localPosition to Vector3.right*gap*0.016f with no cap at all. The comment above the pass branch says the dots "jump straight to their new gaps instead of easing". Nothing says they should escape the far-end cap, so this is drift, not a design choice.

An example shows what the player sees. The player is at currentScore 100 and has just gone past a friend with score 99. The next entry has score 1300 and the one after it 1700. Under the present lines, the pass branch puts dot 1 at 1200 × 0.016 = 19.2 and dot 2 at 1600 × 0.016 = 25.6. On the next frame the easing code sees gaps above 500 and snaps both back to 8. So for one frame two dots sit far past the end of the bar. With one shared placement rule, both go straight to 8 and stay there. A nearer entry, say score 350 with gap 250, lands at 4 under either version, so close friends look exactly as before.

I also want to keep the board's indexing exactly as it is. currentFriend always points one past nearestFriend, so nearestFriend is sviPrijatelji[currentFriend-1]. The second and third dots read sviPrijatelji[currentFriend] and sviPrijatelji[currentFriend+1]. That means dot k follows entry currentFriend-1+k. I will keep sviPrijatelji and currentFriend public and with the same meaning, because the dead-player script compares sviPrijatelji.Length with currentFriend - 1. That comparison has to keep meaning the same thing.

The approach is to hold the dots in one array, in board order. Small private helpers then do the three shared jobs. The first returns the entry behind dot k, or null once the board has none. The second sets a dot's sprite from an entry. The third places a dot, either easing or jumping. The 500 threshold, the parking x of 8, the 0.016 scale and the speed of 3 become named constants beside the array. The comment that explained those numbers inline moves next to the constants.

The placement helper must keep one detail of the easing path. When the gap is above 500, the dot is set to the far position at once, not eased there. Only nearer gaps ease. So the far test comes first in both modes, and only the near branch chooses between MoveTowards and a direct assignment. A helper that just computed a target and always eased would quietly change how a dot reaches the far end. I avoid that.

One alternative is to add the missing 500 test to each of the three jump copies. That fixes the flash but leaves six sprite copies and six positioning copies to drift again. Another is to fold the pass branch into the easing loop by teleporting first and then easing. That spreads one event across two passes and gains nothing. A single loop over the array, used by Start, the per-frame easing and the pass branch, is the smallest structure that makes every dot obey the same rule.

Dot visibility is the other place where the copies disagree. Start calls SetActive(false) on dots 2 and 3 in each of the three fallback branches. These are the branches where the board is the single locally stored high-score entry. When the board has friends, Start never hides anything. So with exactly one friend, giving a board of two, dot 3 stays active until the first Update after counting starts. Only then does the easing code notice there is no entry for it. I want the rule to be that a dot with no entry behind it is hidden. Start can apply that rule once, in the same loop that assigns sprites, right after nearestFriend is taken. The three fallback branches then only build the board, and their dot lines go away.

For the fallback board of length 1, the result matches today. Dot 1 gets its sprite, and dots 2 and 3 find no entry and are hidden. For a board of two, dot 3 is now hidden in Start instead of a frame after counting begins. EnableScore switches the dot renderers on, so the dots are probably invisible before counting anyway. Even so, this is an outward difference and the task states it. The comment in the first fallback branch saying dots 2 and 3 are hidden stays true. I reword it to say the hiding happens afterwards because they have no entry.

In Update, the easing loop skips inactive dots and deactivates any dot whose entry has run out. Today dot 3 is only looked at while dot 2 is active. Entries run out from the back, and Start now hides dots with no entry, so dot 3 is always inactive whenever dot 2 is. Dropping that nesting therefore changes nothing. The pass branch runs the same loop without the active check, as the present code does, and sets both sprite and position. Touching an inactive dot is harmless, and a dot never comes back into use once its entry is gone.

DeactivateFriendScore and EnableScore also named the three dots one by one. They become loops over the same array. DeactivateFriendScore can run from Start when sviPrijatelji is null, so the array has to be filled before that point. Filling it first thing in Start, where the three Find calls already sit, covers this. The array is also filled before EnableScore can be called from Start or, probably, from the tutorial later. That order is the same as for the old fields.

The dot extension SpriteRenderer() is already called on these GameObjects in exactly this way, so the sprite helper calls it on the array element. Vector3.right multiplied by an int gap and then by a float behaves just as the old inline expressions did. No new imports are needed. nearestFriend, the picture coroutine and its stop/start on a pass, the high-score flags and EndOfGame stay untouched.

A test, or a careful check in the editor, should pin down four things. First, on a pass to an entry more than 500 metres ahead, every dot sits at exactly 8 on that same frame. Second, an entry 250 ahead jumps to 4. Third, a board of two hides dot 3 before counting starts, while a board of one still hides dots 2 and 3. Fourth, after the last entry is passed the whole panel is switched off as before. currentFriend must still advance by exactly one per pass, so the dead-player script sees the same indices.

@@ -27,7 +27,15 @@
 	
 	private Renderer slikaPrijatelja;
 	
-	private GameObject friendDot1,friendDot2,friendDot3;
+	// The bar's dots in board order: dot k follows entry currentFriend-1+k of sviPrijatelji.
+	private GameObject[] friendDots;
+	
+	// A gap above farGap metres parks a dot at farDotX; nearer gaps sit at the gap times dotScale,
+	// so a gap of 250 sits at 4, and an easing dot moves there at dotSpeed units per second.
+	private const int farGap = 500;
+	private const float farDotX = 8f;
+	private const float dotScale = 0.016f;
+	private const float dotSpeed = 3f;
 	
 	[HideInInspector]
 	public static ScoreManager activeObject;
@@ -48,9 +56,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		friendDot1=GameObject.Find("friendDot1");
-		friendDot2=GameObject.Find("friendDot2");
-		friendDot3=GameObject.Find("friendDot3");
+		friendDots = new GameObject[]{
+			GameObject.Find("friendDot1"),
+			GameObject.Find("friendDot2"),
+			GameObject.Find("friendDot3")
+		};
 		
 		activeObject = this;
 		
@@ -81,25 +91,19 @@
 				
 				}else{
 					// Without friends, a single entry holding the locally stored high score is the
-					// target, and dots 2 and 3 are hidden.
+					// target, and dots 2 and 3 are hidden below for having no entry.
 					sviPrijatelji = new GameUser[1];
 					sviPrijatelji[0] = new GameUser(PlayerPrefs.GetInt("highScore"),"11111","Kenny",string.Empty);
-					friendDot2.SetActive(false);
-					friendDot3.SetActive(false);
 				}
 			}else{
 					sviPrijatelji = new GameUser[1];
 					sviPrijatelji[0] = new GameUser(PlayerPrefs.GetInt("highScore"),"11111","Kenny",string.Empty);
-					friendDot2.SetActive(false);
-					friendDot3.SetActive(false);
 			}
 			
 			
 		}else{
 			sviPrijatelji = new GameUser[1];
 			sviPrijatelji[0] = new GameUser(PlayerPrefs.GetInt("highScore"),"11111","Kenny",string.Empty);
-			friendDot2.SetActive(false);
-			friendDot3.SetActive(false);
 		}
 		
 		if(sviPrijatelji==null){
@@ -114,29 +118,13 @@
 		// Takes entry 0 and leaves currentFriend at 1.
 		nearestFriend = sviPrijatelji[currentFriend++];
 		
-		// The player's own entry gets the user sprite, any other entry the friends sprite.
-		if(nearestFriend.fbID==ServerManager.activeObject.userID){
-			friendDot1.SpriteRenderer().sprite = user;
-		}else{
-			friendDot1.SpriteRenderer().sprite = friends;
-		}
-		
-		if(sviPrijatelji.Length>1){
-			
-		if(sviPrijatelji[currentFriend].fbID==ServerManager.activeObject.userID){
-			friendDot2.SpriteRenderer().sprite = user;
-		}else{
-			friendDot2.SpriteRenderer().sprite = friends;
-		}
-		
-			
-			if(sviPrijatelji.Length>2){
-				if(sviPrijatelji[currentFriend+1].fbID==ServerManager.activeObject.userID){
-					friendDot3.SpriteRenderer().sprite = user;
-				}else{
-					friendDot3.SpriteRenderer().sprite = friends;
-				}
-			}
+		// Each dot gets its entry's sprite; a dot with no entry behind it is hidden from the start.
+		for(int k=0;k<friendDots.Length;k++){
+			GameUser entry = DotEntry(k);
+			if(entry!=null)
+				SetDotSprite(friendDots[k], entry);
+			else
+				friendDots[k].SetActive(false);
 		}
 		}
 		
@@ -194,9 +182,38 @@
 	
 	void DeactivateFriendScore(){
 		GameObject.Find("Interfejs_2").SetActive(false);
-		friendDot1.SetActive(false);
-		friendDot2.SetActive(false);
-		friendDot3.SetActive(false);
+		foreach(GameObject dot in friendDots)
+			dot.SetActive(false);
+	}
+	
+	// Entry followed by dot k: dot 0 is nearestFriend at currentFriend-1, the others the entries
+	// after it; null once the board has no entry for that dot.
+	GameUser DotEntry(int k){
+		int index = currentFriend-1+k;
+		if(index<sviPrijatelji.Length)
+			return sviPrijatelji[index];
+		return null;
+	}
+	
+	// The player's own entry gets the user sprite, any other entry the friends sprite.
+	void SetDotSprite(GameObject dot, GameUser entry){
+		if(entry.fbID==ServerManager.activeObject.userID){
+			dot.SpriteRenderer().sprite = user;
+		}else{
+			dot.SpriteRenderer().sprite = friends;
+		}
+	}
+	
+	// A gap above farGap parks the dot at farDotX at once; a nearer gap puts it at the gap times
+	// dotScale, either eased at dotSpeed units per second or set straight away.
+	void PlaceDot(GameObject dot, GameUser entry, bool ease){
+		int gap = entry.score-currentScore;
+		if(gap>farGap)
+			dot.transform.localPosition = Vector3.right*farDotX;
+		else if(ease)
+			dot.transform.localPosition = Vector3.MoveTowards(dot.transform.localPosition, Vector3.right*gap*dotScale, dotSpeed*Time.deltaTime);
+		else
+			dot.transform.localPosition = Vector3.right*gap*dotScale;
 	}
 
 	// Update is called once per frame
@@ -211,77 +228,33 @@
 		if(!noMoreFriends){
 			friendScoreText.text=(nearestFriend.score-currentScore).ToString()+"M";
 			
-		// A gap above 500 parks the dot at 8; otherwise it moves at 3 units per second toward the
-		// gap times 0.016, so a gap of 250 targets 4.
-		if(nearestFriend.score-currentScore>500)
-			friendDot1.transform.localPosition = Vector3.right*8;
-		else
-		friendDot1.transform.localPosition = Vector3.MoveTowards(friendDot1.transform.localPosition, Vector3.right*(nearestFriend.score-currentScore)*0.016f, 3*Time.deltaTime);
-		
-		if(friendDot2.activeSelf){
-			// Each dot is shown only while the board has an entry for it, and it is deactivated
-			// once the board runs out.
-			if(sviPrijatelji.Length>currentFriend){
-				if(sviPrijatelji[currentFriend].score-currentScore>500)
-					friendDot2.transform.localPosition = Vector3.right*8;
-				else
-				friendDot2.transform.localPosition = Vector3.MoveTowards(friendDot2.transform.localPosition, Vector3.right*(sviPrijatelji[currentFriend].score-currentScore)*0.016f, 3*Time.deltaTime);
-				if(friendDot3.activeSelf){
-					if(sviPrijatelji.Length>currentFriend+1){
-						if(sviPrijatelji[currentFriend+1].score-currentScore>500)
-							friendDot3.transform.localPosition = Vector3.right*8;
-						else
-						friendDot3.transform.localPosition = Vector3.MoveTowards(friendDot3.transform.localPosition, Vector3.right*(sviPrijatelji[currentFriend+1].score-currentScore)*0.016f, 3*Time.deltaTime);
-					}else{
-						friendDot3.SetActive(false);
-					}
-				}
-			}else{
-				friendDot2.SetActive(false);
-			}
+		// Each shown dot eases toward its entry's gap while the board has an entry for it, and it
+		// is deactivated once the board runs out; dot 0 always follows nearestFriend.
+		for(int k=0;k<friendDots.Length;k++){
+			if(!friendDots[k].activeSelf) continue;
+			GameUser entry = DotEntry(k);
+			if(entry!=null)
+				PlaceDot(friendDots[k], entry, true);
+			else
+				friendDots[k].SetActive(false);
 		}
 				
 		// Only a strictly higher score passes a friend; the dots then jump straight to their new
-		// gaps instead of easing.
+		// gaps instead of easing, parked at the far end just as the easing dots are.
 		if(nearestFriend.score<currentScore){
 			if(sviPrijatelji.Length>currentFriend){
 			nearestFriend = sviPrijatelji[currentFriend++];
 			// A download still running for the friend just passed is stopped, so it cannot land last.
 			StopCoroutine("GetTexture");
 			StartCoroutine("GetTexture");
-			friendDot1.transform.localPosition  = Vector3.right*(nearestFriend.score-currentScore)*0.016f;
-			if(nearestFriend.fbID==ServerManager.activeObject.userID){
-			friendDot1.SpriteRenderer().sprite = user;
-			}else{
-			friendDot1.SpriteRenderer().sprite = friends;
-			}	
-			
-			if(sviPrijatelji.Length>currentFriend){
-				
-				if(sviPrijatelji[currentFriend].fbID==ServerManager.activeObject.userID){
-					friendDot2.SpriteRenderer().sprite = user;
-			}else{
-				friendDot2.SpriteRenderer().sprite = friends;
-			}
-				
-				friendDot2.transform.localPosition  = Vector3.right*(sviPrijatelji[currentFriend].score-currentScore)*0.016f;
-				
-			
-				if(sviPrijatelji.Length>currentFriend+1){
-					
-					if(sviPrijatelji[currentFriend+1].fbID==ServerManager.activeObject.userID){
-					friendDot3.SpriteRenderer().sprite = user;
-			}else{
-				friendDot3.SpriteRenderer().sprite = friends;
-			}
-					
-					friendDot3.transform.localPosition  = Vector3.right*(sviPrijatelji[currentFriend+1].score-currentScore)*0.016f;
-			}else{
-				friendDot3.SetActive(false);
-			}
-			
-			}else{
-				friendDot2.SetActive(false);
+			for(int k=0;k<friendDots.Length;k++){
+				GameUser entry = DotEntry(k);
+				if(entry!=null){
+					SetDotSprite(friendDots[k], entry);
+					PlaceDot(friendDots[k], entry, false);
+				}else{
+					friendDots[k].SetActive(false);
+				}
 			}
 		
 			}else{
@@ -334,9 +307,8 @@
 		// The score counts from this x, so distance travelled before the call is not scored.
 		startCountPoz = transform.position.x;
 		startCounting=true;
-		friendDot1.renderer.enabled = true;
-		friendDot2.renderer.enabled = true;
-		friendDot3.renderer.enabled = true;
+		foreach(GameObject dot in friendDots)
+			dot.renderer.enabled = true;
 		
 		GameObject.Find("Interfejs_0").animation.Play();
 		GameObject.Find("Interfejs_1").animation.Play();
